The start tests say too little about language. The Russian run stops at the loading window and only asks the localization which video it would name, so nothing here checks that a Russian player sees the Russian logo and window on the way to Cafe. The image localizer is checked in English only, where its sprite is also the last in the list, so a localizer that ignores the language could pass. A failure halfway can also leave the active language Russian for later tests. Cover both languages properly and always leave English behind.

I start from the localization test, because that is where a Russian run is set up. It sets the system language to Russian, boots Start, runs until a LoadingWindowView exists, and puts the system language back in a finally. After that it reads the window's title, expects "Загрузка...", and expects Localization.Get("VIDEO_LOGO") to be "logo_ru.mp4". Both checks are useful, but the second one only proves what the table answers. It does not prove that the player in the Logo scene is handed that file.

The run also ends at the window. Nothing in that test follows Russian on to Cafe, so a scene that resets the active language on the way would go unnoticed there. That matters because the game passes through several scenes, and each one is a place where the language could be read again.

The second weakness is in the image localizer check at the end of the same test. The sprites are given as Russian first and English second, the language is English, and the English sprite is expected. The comment says this shows the pick follows the language and not the list order. That is only half true: it rules out a localizer that always takes the first sprite, but not one that always takes the last.

Concretely, with the list [russian, english] and the language English, a correct localizer gives english, and so does a broken one that returns the final entry. Under the present lines both pass. If the same list is also tried with Russian, the correct localizer gives russian while the broken one still gives english, and Assert.Same fails. Two languages over one unchanged list therefore exclude both fixed positions, which is what the comment wants to claim.

The third point is cleanup. The finally restores Application.systemLanguage but not Localization.language, and these are separate settings: the title is still expected in Russian after the system language has gone back to English. If the title assertion fails, the test leaves with Localization.language at "Russian". A later test that boots past Start probably inherits it and fails for a reason that has nothing to do with its subject.

For cleanup I choose IDisposable on the test class. xunit creates an instance for every case and disposes it afterwards, whether the case passed or not, so Dispose can set both the system language and Localization.language to English in one place. The alternative in the file's present style is another try and finally around each body. That would have to wrap nearly the whole localization test and the new one, and every future language test would have to remember it.

Dispose does not touch the device locale. The header says that tests changing it restore it in finally, and the value to restore is whatever the host began with, not a constant. I leave that arrangement alone and reword the header so that it describes both halves: Dispose for the two language settings, finally for the locale. A test that still restores the system language itself does no harm, since setting it to English twice gives the same state.

The main addition is a theory that starts the game in a given system language and follows it to Cafe. It runs once for Russian and once for English. Each case names the expected active language, the video file and the window title. For Russian these are "Russian", "Videos/logo_ru.mp4" and "Загрузка..."; for English, "English", "Videos/logo_en.mp4" and "Loading...". Running the English case beside the Russian one matters, because a single language cannot tell a localized value from a fixed one.

The theory boots from Start, not directly from Logo. The existing test just before it ends with the chain Logo, Empty, Cafe, so it skips Start, and I believe Start is where the system language is read. Booting Logo directly with a Russian system might keep whatever language was active before, and I would be testing an assumption. Going through Start is also what a player does, so the expected chain is Start, Empty, Logo, Empty, Cafe.

Inside the theory I wait for conditions instead of counting frames where I can. Once Logo is loaded I find the MediaPlayerCtrl and allow five frames for it to reach PLAYING, then read m_strFileName. After that I wait up to 600 frames for the target to become Cafe, the same allowance the localization test gives the window to appear, and read the title. The language is compared when Logo is loaded and again when Cafe is, so a reset in between is caught at the end even if the title was right. The system language stays as set for the whole run, which is the real situation on a device.

The localization test itself needs less than it has. With Dispose as the safety net, its try and finally can go. I still put the system language back to English right after the window appears, so the rest of the test runs under the same settings as today, with Localization still Russian until the test switches it. If the wait for the window fails, that line is never reached, but Dispose then does the same job.

Three small helpers keep the two tests from drifting apart. StartIn sets the system language before booting Start, since the order matters: setting it afterwards risks missing the moment it is read. LoadingTitle finds the title's UiTextLocalizer in the open window. SpriteShownIn builds an image under a named language, fills the private fields from JSON exactly as the present lines do, runs one frame and returns the sprite. A fresh object for each language avoids assuming that a localizer reacts to a switch after it has set its sprite, which I do not know.

There is one timing risk in the image part. Today one frame passes after the window opens; with two languages it is two. The new objects live in whichever scene is active, probably Logo, and would be destroyed if Empty replaced it within those frames. The load appears to take several frames, so I expect two to be safe, but this is the first thing to check if the second sprite cannot be read.

Asking for Russian first and English second is deliberate too. Russian must give the first sprite in the list and English the second, and the test finishes with English active as it does now. Between them, the theory pins that the start language reaches the video, the window and Cafe, and the sprite checks pin that the choice comes from the language alone. All existing expectations remain: the two title texts, the two VIDEO_LOGO values and the English sprite are still asserted, so nothing that is caught today slips through afterwards.

@@ -4,8 +4,9 @@
  * Empty, Cafe chain with its loading progress. It also covers saving progress across a new boot
  * and the localized texts and images. Each test boots, advances frames with RunFrames or with
  * RunUntil, whose second argument caps how long it waits, and reads results through the scenes
- * model, Find and the logged messages. Tests that change the system language or the device locale
- * put them back in finally, so later tests start from English and the host's locale.
+ * model, Find and the logged messages. Dispose puts the system language and the localization back
+ * to English after every test, and a test that changes the device locale restores it in finally,
+ * so later tests start from English and the host's locale.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,51 @@
 namespace Game.Tests.Host
 {
     // The start of the game, booted through the host's scene setup as the program does.
-    public class StartTests
+    public class StartTests : IDisposable
     {
         /// <summary>
         /// Resolved from the project container on every access, so after a reboot it returns
         /// whatever the current container holds.
         /// </summary>
         private static IScenesModel Scenes => GameHost.ProjectContainer.Resolve<IScenesModel>();
+
+        /// <summary>
+        /// Runs after every test, failed ones included. The active language is separate from the
+        /// system language and outlives it, so both go back to English.
+        /// </summary>
+        public void Dispose()
+        {
+            Application.systemLanguage = SystemLanguage.English;
+            Localization.language = "English";
+        }
+
+        // Sets the system language before the boot, since the Start scene reads it in its first frame.
+        private static void StartIn(SystemLanguage systemLanguage)
+        {
+            Application.systemLanguage = systemLanguage;
+            Boot("Start");
+        }
+
+        // The localizer of the title in the open loading window.
+        private static UiTextLocalizer LoadingTitle() =>
+            Find<LoadingWindowView>().GetComponentInChildren<UiTextLocalizer>();
+
+        /// <summary>
+        /// Builds a new VIDEO_LOGO image with the two sprites in the given order and returns the
+        /// one its localizer shows when it starts under the given language.
+        /// </summary>
+        private static Sprite SpriteShownIn(string language, Sprite first, Sprite second)
+        {
+            Localization.language = language;
+            var logo = new GameObject("LogoImage", typeof(Image));
+            var image = logo.AddComponent<UiImageLocalizer>();
+            // FromJsonOverwrite fills the serialized private fields as a scene would.
+            JsonUtility.FromJsonOverwrite("{\"_key\": \"VIDEO_LOGO\", \"_sprites\": [{\"instanceID\": " + first.GetInstanceID() +
+                                          "}, {\"instanceID\": " + second.GetInstanceID() + "}]}", image);
+            // One frame lets the localizer set the image's sprite.
+            GameHost.RunFrames(1);
+            return logo.GetComponent<Image>().sprite;
+        }
 
         [Fact]
         public void StartRunsLocalizationPurchasesAndPrefsInitializersThenAsksForLogo()
@@ -154,6 +193,32 @@
             Assert.Equal(new[] { "Logo", "Empty", "Cafe" }, GameHost.LoadedScenes);
         }
 
+        [Theory]
+        [InlineData(SystemLanguage.Russian, "Russian", "Videos/logo_ru.mp4", "Загрузка...")]
+        [InlineData(SystemLanguage.English, "English", "Videos/logo_en.mp4", "Loading...")]
+        public void TheStartLanguageHoldsForTheVideoAndTheLoadingWindowUpToCafe(
+            SystemLanguage systemLanguage, string language, string videoFile, string titleText)
+        {
+            StartIn(systemLanguage);
+            Assert.True(GameHost.RunUntil(() => GameHost.HasLoaded("Logo"), 20));
+            Assert.Equal(language, Localization.language);
+
+            // The player itself must be given the localized file, not only the table name it.
+            var video = Find<MediaPlayerCtrl>();
+            Assert.True(GameHost.RunUntil(
+                () => video.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, 5));
+            Assert.Equal(videoFile, video.m_strFileName);
+
+            // The loading window opens when the video is over and Cafe becomes the target.
+            Assert.True(GameHost.RunUntil(() => Scenes.SceneNameTarget == "Cafe", 600));
+            Assert.Equal(titleText, LoadingTitle().GetComponent<Text>().text);
+
+            Assert.True(GameHost.RunUntil(() => GameHost.HasLoaded("Cafe"), 20));
+            Assert.Equal(new[] { "Start", "Empty", "Logo", "Empty", "Cafe" }, GameHost.LoadedScenes);
+            // No scene on the way has switched the language.
+            Assert.Equal(language, Localization.language);
+        }
+
         [Fact]
         public void ProgressChangedInPlayIsSavedAndReadBackByANewRun()
         {
@@ -182,19 +247,12 @@
         [Fact]
         public void LocalizationAnswersPerLanguageAndTheUiLocalizersSetTheirTexts()
         {
-            Application.systemLanguage = SystemLanguage.Russian;
-            // Russian is only in force while the game boots, and it is restored as soon as the
-            // loading window exists.
-            try
-            {
-                Boot("Start");
-                Assert.True(GameHost.RunUntil(() => Find<LoadingWindowView>() != null, 600));
-            }
-            finally
-            {
-                Application.systemLanguage = SystemLanguage.English;
-            }
-            var title = Find<LoadingWindowView>().GetComponentInChildren<UiTextLocalizer>();
+            StartIn(SystemLanguage.Russian);
+            Assert.True(GameHost.RunUntil(() => Find<LoadingWindowView>() != null, 600));
+            // The system is only Russian until the loading window exists; the localization stays
+            // Russian until it is switched below.
+            Application.systemLanguage = SystemLanguage.English;
+            var title = LoadingTitle();
             // The title was localized in Russian when the window was created.
             Assert.Equal("Загрузка...", title.GetComponent<Text>().text);
             Assert.Equal("logo_ru.mp4", Localization.Get("VIDEO_LOGO"));
@@ -219,16 +277,11 @@
             var russian = Sprite.Create(texture, new Rect(0, 0, 100, 100), Vector2.zero);
             english.name = "logo_en.mp4";
             russian.name = "logo_ru.mp4";
-            var logo = new GameObject("LogoImage", typeof(Image));
-            var image = logo.AddComponent<UiImageLocalizer>();
-            // The sprites are listed Russian first, and their names equal the key's localized
-            // values, so the English pick shows the localizer chose by the current language and
-            // not by list order.
-            JsonUtility.FromJsonOverwrite("{\"_key\": \"VIDEO_LOGO\", \"_sprites\": [{\"instanceID\": " + russian.GetInstanceID() +
-                                          "}, {\"instanceID\": " + english.GetInstanceID() + "}]}", image);
-            // One frame lets the localizer set the image's sprite.
-            GameHost.RunFrames(1);
-            Assert.Same(english, logo.GetComponent<Image>().sprite);
+            // The sprites' names equal the key's localized values. The list stays Russian first
+            // for both languages, so the first sprite is right once and the last one once: the
+            // localizer must choose by the current language and not by list order.
+            Assert.Same(russian, SpriteShownIn("Russian", russian, english));
+            Assert.Same(english, SpriteShownIn("English", russian, english));
         }
     }
 }
